When several plugins are in an error state at the same time, the daily check opens one modal dialog per plugin, each appearing only after the previous one is closed. The user cannot tell how many plugins are affected until the last dialog is gone. We want a single dialog that covers every failing plugin: it should say how many there are, name them all, and give the recent log entries separately for each, including a clear remark for a plugin with nothing to list. With only one failing plugin, the dialog's texts should stay exactly as they are today.

The check walks through the plugin states and, as soon as it meets one with ErrorState set, does three things on the spot: it writes a warning, it builds the details text from RecentLogs, and it opens a PluginErrorStateNotificationWindow through the dispatcher. The dialog belongs to the loop body, so the number of dialogs equals the number of failing plugins.

What makes this awkward is the blocking. ShowDialog returns only when the window closes, and Dispatcher.Invoke waits for the lambda, so the loop stands still while a dialog is open. The user closes one window and another one in the same place takes over, centred on the main window each time. Nothing in the first dialog hints that more are coming. When a shared cause takes down several plugins at once, the overview that would matter most is the one thing the user never gets.

The same blocking holds up the log. The warning for the second failing plugin is written only after the first dialog has been dismissed, so its time reflects when somebody clicked, not when the state was read. If the first dialog stays open over lunch, the log says nothing about the plugins that come after it until then. That is a side effect of the same structure, and it goes away with it.

So the loop should only sort the states, and the dialog should come after it. I collect the failing ones in a list called failingPlugins, in the order the API returned them, and once the loop is done I call ShowErrorDialog if the list holds anything. The warning stays where it is, directly before the plugin joins the list. With no failing plugin, no window opens, just as now.

One alternative is to keep a window per plugin and open them without blocking, using Show instead of ShowDialog. That would put several windows on top of each other in the centre of the owner, and the date would be saved before anybody had read anything. Another is to give the view model a collection and let the window render a list. That is arguably nicer, but it needs the window's markup to change as well, and the three text properties already carry what is needed. I stay with those.

The texts then need a form for one plugin and a form for several. For one plugin I keep the present wording to the letter: PluginName is the plugin's name, ErrorMessage is the same sentence, and ErrorDetails is the same lines without any heading. That is probably the most common case, and there is no reason for it to look different.

For several plugins, PluginName becomes a count such as "2 plugins". I considered joining the names there, but that string probably ends up in a title or a heading, where a long join reads badly. The names go into ErrorMessage instead, one per line after an opening sentence with the count. ErrorDetails gets a section per plugin, headed by the name and the identifier in the same form the warning uses, so that two plugins with the same name can still be told apart.

Take two failing plugins as an example, Orders with identifier ord and Stock with identifier stk. Orders has one Error entry whose Message and Detail are both "Timeout"; Stock has one Error entry with Message "Timeout" and Detail "Socket closed". Under the present lines the user sees a dialog saying "The plugin Orders is currently in an error state due to recent errors logged.", whose details end in "[Error] Timeout", and after closing it a second one for Stock, whose details end in "[Error] Timeout - Socket closed". With the new lines there is one dialog. Its PluginName is "2 plugins", its message opens with "2 plugins are currently in an error state due to recent errors logged:" and continues with "- Orders" and "- Stock" on their own lines. The details show "Orders (ord)" above the first entry, a blank line, and "Stock (stk)" above the second. If Orders is the only failing plugin, old and new give the same name, message and details.

A plugin can be in an error state while RecentLogs holds nothing but Info entries, or nothing at all. Today that gives an empty details text, which is tolerable in a dialog about one plugin. In a combined text it would leave a heading directly followed by the next heading, and the reader would wonder which entries belong to whom. For that case I write "No log entries to show." beneath the heading. I apply it only to the combined form, because the single form is meant to stay as it is.

The formatting of an entry moves into BuildLogDetails without any change in rule: Info entries are left out, the UTC time is converted to local time, and Detail is appended only when it differs from Message. Both forms use it, so an entry reads the same whether its plugin fails alone or in company. I build all three texts before going through the dispatcher, while the view model and the window are still created inside the lambda as today, since the window has to be created on the UI thread.

One consequence deserves a plain statement. If reading one plugin's entries throws, today the dialogs for the plugins before it have already been shown; now the texts are built together, so no dialog appears in that run. The exception still ends in the same logged error, and the date is not saved, so a later check can probably try again. I accept this, because showing a partial list as though it were complete would mislead more than it helps.

The saving of LastIntegrationErrorShown stays after the dialog, still under the condition that there were any plugins at all. Because ShowErrorDialog blocks until the window is dismissed, the date is still recorded only once the user has closed it. The difference is that this now takes one dismissal rather than one per plugin. The main window starts the check through Task.Run on PluginStateCheck.Check, and that call needs no change, since neither signature nor blocking behaviour matters differently to it.

Some comments go stale with this and have to follow. The header says a dialog is shown for each failing plugin, and the remark next to ShowDialog explains that failing plugins are shown one at a time. I also add a short summary to ErrorDetails and PluginName, because PluginName in particular no longer always holds a name, and somebody binding to it should know. What still has to be checked by eye is whether the window grows with a message of several lines or clips it; the markup decides that.

A test should pin down the texts rather than the window. One failing plugin must give the present sentence and details with no heading. Two must give the count, both names in the order received and two sections separated by a blank line, and a plugin with only Info entries must show the remark under its own heading. The builders are private, so such tests would need them opened up to the test project, which I leave for when one wants them. By hand, the thing to confirm is that two failing plugins open exactly one window and that both warnings are in the log while it is still open.

@@ -1,9 +1,9 @@
 /*
  * Checks the plugin states reported by the API at most once per local calendar day, and shows a
- * modal dialog for each plugin that is in an error state. Check is the entry point: it returns
+ * single modal dialog covering all plugins in an error state. Check is the entry point: it returns
  * early if the stored last-shown date is today, and otherwise runs CheckStateForAllPlugins on a
- * new instance. That method logs every state. For each failing plugin it gathers the recent
- * non-Info log lines into a PluginErrorStateViewModel, which becomes the DataContext of a
+ * new instance. That method logs every state and collects the failing plugins. Their recent
+ * non-Info log lines go into one PluginErrorStateViewModel, which becomes the DataContext of a
  * notification window opened on the UI dispatcher. Any exception inside that method is logged and
  * not rethrown.
  */
@@ -36,6 +36,9 @@
         private string _ErrorDetails;
 
 
+        /// <summary>
+        /// Recent log lines. With several failing plugins, one headed section per plugin.
+        /// </summary>
         public string ErrorDetails
         {
 
@@ -46,6 +49,9 @@
 
         private string _PluginName;
 
+        /// <summary>
+        /// Name of the failing plugin, or a count such as "2 plugins" when there are several.
+        /// </summary>
         public string PluginName
         {
             get { return _PluginName; }
@@ -121,6 +127,7 @@
             try
             {
                 IEnumerable<PluginState> pluginStates = await Global.APIClient.Plugins.GetAllPluginStates(false);
+                var failingPlugins = new List<PluginState>();
 
                 foreach (var state in pluginStates)
                 {
@@ -128,39 +135,8 @@
                     {
                         logger.Warn($"Plugin {state.Name} ({state.Identifier}) is in an error state!");
 
-                        //Build a log string based on recent logs
-                        var logDetails = new StringBuilder();
-                        // Info entries are skipped, so the details list only non-Info log types.
-                        foreach (var log in state.RecentLogs.Where(l => l.LogType != SytaBex.Models.Plugins.LogItem.LogTypeEnum.Info))
-                        {
-                            // Timestamps are converted from UTC to local time. Detail is appended
-                            // only when it differs from Message. For example, Message "Timeout"
-                            // with Detail "Timeout" gives just "Timeout", while Detail "Socket
-                            // closed" gives "Timeout - Socket closed".
-                            logDetails.AppendLine($"{log.CreatedUTC.ToLocalTime()}: [{log.LogType}] {log.Message}{(log.Detail == log.Message ? "" : " - " + log.Detail)}");
-                        }
-
-
-                        // Ensure we're on the UI thread
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            var notificationVM = new PluginErrorStateViewModel()
-                            {
-                                PluginName = state.Name,
-                                ErrorMessage = "The plugin " + state.Name + " is currently in an error state due to recent errors logged.",
-                                ErrorDetails = logDetails.ToString()
-                            };
-                            var notificationWindow = new PluginErrorStateNotificationWindow
-                            {
-                                DataContext = notificationVM,
-                                Owner = Application.Current.MainWindow,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            };
-                            // ShowDialog blocks until the window closes, and Dispatcher.Invoke
-                            // waits for the lambda. Failing plugins are therefore shown one at a
-                            // time, and the loop continues only after each dialog is dismissed.
-                            notificationWindow.ShowDialog();
-                        });
+                        // Only collected here, so that one dialog after the loop can cover them all
+                        failingPlugins.Add(state);
                     }
                     else
                     {
@@ -168,6 +144,9 @@
                     }
                 }
 
+                if (failingPlugins.Any())
+                    ShowErrorDialog(failingPlugins);
+
                 // If there were no plugins we don't mark it as the day as checked so it continues to check
                 if (pluginStates.Any())
                     QuoterSettings.Settings.LastIntegrationErrorShown = DateTime.Now;
@@ -182,6 +161,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens one modal dialog for all failing plugins. Expects at least one plugin.
+        /// </summary>
+        private static void ShowErrorDialog(IReadOnlyList<PluginState> failingPlugins)
+        {
+            var pluginName = failingPlugins.Count == 1 ? failingPlugins[0].Name : $"{failingPlugins.Count} plugins";
+            var errorMessage = BuildErrorMessage(failingPlugins);
+            var errorDetails = BuildErrorDetails(failingPlugins);
+
+            // Ensure we're on the UI thread
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var notificationVM = new PluginErrorStateViewModel()
+                {
+                    PluginName = pluginName,
+                    ErrorMessage = errorMessage,
+                    ErrorDetails = errorDetails
+                };
+                var notificationWindow = new PluginErrorStateNotificationWindow
+                {
+                    DataContext = notificationVM,
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                };
+                // ShowDialog blocks until the window closes, and Dispatcher.Invoke waits for the
+                // lambda. This method therefore returns only after the dialog is dismissed.
+                notificationWindow.ShowDialog();
+            });
+        }
+
+        private static string BuildErrorMessage(IReadOnlyList<PluginState> failingPlugins)
+        {
+            if (failingPlugins.Count == 1)
+                return "The plugin " + failingPlugins[0].Name + " is currently in an error state due to recent errors logged.";
+
+            return $"{failingPlugins.Count} plugins are currently in an error state due to recent errors logged:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failingPlugins.Select(p => "- " + p.Name));
+        }
+
+        private static string BuildErrorDetails(IReadOnlyList<PluginState> failingPlugins)
+        {
+            // A single plugin needs no heading, the dialog already names it
+            if (failingPlugins.Count == 1)
+                return BuildLogDetails(failingPlugins[0]);
+
+            var sections = failingPlugins.Select(p =>
+            {
+                var logDetails = BuildLogDetails(p);
+                // Without this remark the heading would run straight into the next section
+                if (logDetails.Length == 0)
+                    logDetails = "No log entries to show." + Environment.NewLine;
+                return $"{p.Name} ({p.Identifier})" + Environment.NewLine + logDetails;
+            });
+
+            // Every section ends with a line break, so the separator gives one blank line
+            return string.Join(Environment.NewLine, sections);
+        }
+
+        private static string BuildLogDetails(PluginState state)
+        {
+            //Build a log string based on recent logs
+            var logDetails = new StringBuilder();
+            // Info entries are skipped, so the details list only non-Info log types.
+            foreach (var log in state.RecentLogs.Where(l => l.LogType != SytaBex.Models.Plugins.LogItem.LogTypeEnum.Info))
+            {
+                // Timestamps are converted from UTC to local time. Detail is appended only when it
+                // differs from Message. For example, Message "Timeout" with Detail "Timeout" gives
+                // just "Timeout", while Detail "Socket closed" gives "Timeout - Socket closed".
+                logDetails.AppendLine($"{log.CreatedUTC.ToLocalTime()}: [{log.LogType}] {log.Message}{(log.Detail == log.Message ? "" : " - " + log.Detail)}");
+            }
+            return logDetails.ToString();
+        }
+
 
     }
 }
